The scan verdict ignores modules that did not finish. A module that throws is marked Indisponible and logged in the incidents. The verdict, though, only looks at clues. If a module crashes and nothing is found elsewhere, the report still says "NON — Aucun indice de cheat". The reader cannot tell from the verdict that part of the machine was never checked. The verdict title should say so whenever one or more modules did not produce a complete result, and name them. The answer itself should not change, so that an incomplete NON is never taken for a clean one.

Today `Executer` runs each module inside a try block. Every `ResultatModule` starts as `EtatModule.Complet`. If a module throws, the catch block sets its state to `Indisponible`, copies the exception message into `Message` and adds a line to `r.Incidents`. After the loop, `Juger` receives only `ctx.Indices` and `r.Faits`. Its rule has three outcomes: any decisive clue gives Oui, any clue at all gives Doute, and otherwise Non. Module states never enter that decision, so the verdict is the same whether every module ran or half of them crashed.

The weak spot is the Non case. Suppose a module with code M02 throws "Accès refusé" and the others find nothing. The result is `Reponse.Non`, `Mot` "NON" and `Titre` "NON — Aucun indice de cheat". That title claims more than the scan can back up. The failure does exist in the incidents list, but that list sits apart from the verdict, and the title is what someone reading the report acts on.

I do not want to change the answer. One option is to turn an incomplete Non into Doute. But Doute already has a meaning in this file, "Indices à vérifier avec le joueur", and a crashed module is not a clue to discuss with the player. `Reponse`, `Mot` and `Verdict` are also defined elsewhere and are probably used by the HTML rendering. Adding a new answer or a new verdict field would reach beyond this file. The `Titre` string is the place that already carries the human wording, so the missing coverage goes there.

My definition of a gap is any module whose `Etat` is not `EtatModule.Complet`. That covers modules that crash. It also covers modules that set their own state to something else without throwing, such as one that lacks rights and gives up cleanly. Those never reach the catch block, so they leave no incident here. Checking the final state instead of counting exceptions catches both. I compute the gaps in `Executer`, in the order the modules ran, through a small `Lacunes` helper over `r.Modules`. `Juger` takes them as a third parameter. `Juger` is private, so no caller sees the new signature, and `Executer` keeps its shape.

In `Juger`, the Non branch splits in two. With no gaps, the title stays exactly "NON — Aucun indice de cheat". With gaps, the base wording becomes "NON — Aucun indice de cheat dans les modules exécutés". Then, in every case with gaps, the title gets a suffix built by an `Incomplet` helper: "scan incomplet, N modules sans résultat : " followed by each code and its state. For Oui and Doute the base wording does not change and only the suffix is added. An OUI is still an OUI even if another module failed, but the reader should still know what was not looked at. `Mot`, `Preuves` and `ADemander` are computed as before.

Taking the same example, the new title is "NON — Aucun indice de cheat dans les modules exécutés — scan incomplet, 1 module sans résultat : M02 (Indisponible)". The state text comes from the enum's own name, so no new label has to be kept in sync. Now take a decisive clue found by one module while another module, M05, crashed. Today the title reads "OUI — Cheat détecté". It becomes "OUI — Cheat détecté — scan incomplet, 1 module sans résultat : M05 (Indisponible)". With two gaps, the count reads "2 modules", so the singular case gets its own wording.

There are a few edge cases. If the module list is empty, there are no gaps and the verdict is exactly what it is today. A module that adds clues and then crashes stays a gap, and its clues still count, just as they do now. I do not try to roll back what a failed module managed to record. The last module's `ctx.Resultat` is not used after the loop, so computing the gaps from `r.Modules` is safe. The try block comment needs a sentence saying that a crash is now reflected in the verdict. The doc comment on `Juger` must also say that gaps change the title but never the answer.

For callers, `Executer` is called the same way from the program entry point and from the tests, and it returns the same `RapportScan`. The only visible difference is `Verdict.Titre` when at least one module ended in a state other than Complet. A test that asserts the exact NON title with a failing stub module would see the new text. I believe that difference is what the task asks for.

Tests should pin down four things. First, a run where every module completes keeps "NON — Aucun indice de cheat" unchanged. Second, a module that throws leads to `Reponse.Non` and `Mot` "NON", with a title that names the module code and "Indisponible". Third, a module that sets its own non-Complet state without throwing is counted too, and the "1 module" against "2 modules" wording should be checked. Finally, a decisive clue plus a failed module must still give `Reponse.Oui`, with the suffix on the title.

@@ -20,7 +20,8 @@
             ctx.Resultat = new ResultatModule { Code = module.Code, Nom = module.Nom, Etat = EtatModule.Complet };
             r.Modules.Add(ctx.Resultat);
             var chrono = Stopwatch.StartNew();
-            // Un module qui plante ne prive pas les suivants de leur tour.
+            // Un module qui plante ne prive pas les suivants de leur tour. Il reste Indisponible,
+            // et le titre du verdict dira qu'il n'a pas été vu.
             try
             {
                 module.Executer(ctx);
@@ -39,7 +40,9 @@
         r.Faits = r.Faits.OrderByDescending(f => f.Force).ToList();
         r.Frise = r.Frise.OrderBy(l => l.Quand).ToList();
         r.FinUtc = DateTimeOffset.UtcNow;
-        r.Verdict = Juger(ctx.Indices, r.Faits);
+        // Un module qui n'a pas fini Complet (planté ou renoncé de lui-même) est une zone non vue :
+        // le verdict ne doit pas la taire.
+        r.Verdict = Juger(ctx.Indices, r.Faits, Lacunes(r.Modules));
         return r;
     }
 
@@ -62,13 +65,20 @@
         };
     }
 
-    /// <summary>Oui dès qu'un indice est décisif, Doute s'il y en a au moins un, Non sinon.</summary>
-    private static Verdict Juger(List<IndiceCheat> indices, List<Fait> faits)
+    /// <summary>
+    /// Oui dès qu'un indice est décisif, Doute s'il y en a au moins un, Non sinon. Un module qui n'a pas
+    /// abouti ne change pas la réponse, mais le titre le dit : un NON ne vaut que pour les modules exécutés.
+    /// </summary>
+    private static Verdict Juger(List<IndiceCheat> indices, List<Fait> faits, List<ResultatModule> lacunes)
     {
         var (reponse, mot, titre) =
             indices.Any(i => i.Decisif) ? (Reponse.Oui, "OUI", "OUI — Cheat détecté")
             : indices.Count > 0 ? (Reponse.Doute, "DOUTE", "DOUTE — Indices à vérifier avec le joueur")
+            : lacunes.Count > 0 ? (Reponse.Non, "NON", "NON — Aucun indice de cheat dans les modules exécutés")
             : (Reponse.Non, "NON", "NON — Aucun indice de cheat");
+
+        if (lacunes.Count > 0)
+            titre += " — " + Incomplet(lacunes);
 
         return new Verdict
         {
@@ -79,4 +89,17 @@
             ADemander = faits.Select(f => f.Demander).Where(d => d.Length > 0).Distinct().ToList(),
         };
     }
+
+    /// <summary>Les modules qui n'ont pas rendu un résultat complet, dans l'ordre où ils ont tourné.</summary>
+    private static List<ResultatModule> Lacunes(IEnumerable<ResultatModule> modules) =>
+        modules.Where(m => m.Etat != EtatModule.Complet).ToList();
+
+    /// <summary>« scan incomplet, 1 module sans résultat : M02 (Indisponible) » : ce que le verdict n'a pas vu.</summary>
+    private static string Incomplet(List<ResultatModule> lacunes)
+    {
+        string detail = string.Join(", ", lacunes.Select(m => $"{m.Code} ({m.Etat})"));
+        return lacunes.Count == 1
+            ? $"scan incomplet, 1 module sans résultat : {detail}"
+            : $"scan incomplet, {lacunes.Count} modules sans résultat : {detail}";
+    }
 }
